OneAppButton does not let go of its label styling. Once FontSize, TextDecorations or TextColor has been given to the button and is later removed, for example when a style or visual state stops applying, the label is left holding zero, no decorations or a null colour as its own value. That overrides whatever a Label style in the app provides, so the button text looks different from one that was never styled. Whenever such a removal changes the button's value, the label should return to its own values. Values set explicitly, including null or zero, must keep reaching the label as today.

The button mirrors three visual properties onto its inner label from OnPropertyChanged. When FontSize, TextDecorations or TextColor is reported as changed, the matching case reads the button's current value and assigns it to ButtonLabel. That is right while somebody supplies a value. It goes wrong when the notification means the opposite, namely that the supplied value has just been removed.

A bindable property raises the same notification for both events. After ClearValue, or after a style or visual state withdraws its setter, the button falls back to the default of its own property. None of the three declarations names a default, so that is the type's default: 0 for the double, TextDecorations.None for the decorations and null for the Color. The case then writes this fallback to the label as if a caller had chosen it. On the label it becomes a locally set value, and a local value takes precedence over anything a style offers.

Take an app with an implicit Label style that sets FontSize to 18. A button gets FontSize 12, and the label takes 12. The button's FontSize is then cleared. Under the present lines the button reads 0 and the label is assigned 0, which hides the 18. With the new behaviour the case notices that the button's property is no longer set and clears the label's FontSize instead, so the label resolves 18 from its style again.

Colour follows the same pattern and is probably the more common way to meet it. Suppose a visual state sets TextColor to red and the state being returned to has no setter for it. The button's TextColor drops to null and the label is told null today, so a colour from a Label style stays suppressed. Afterwards the label's own TextColor is cleared and the style's colour comes through. While the state is active nothing differs: the label is red in both versions.

The distinction I need is whether the button's property is set, not what its value is. Testing for null or zero would be tempting, but it merges two cases that should stay apart. A binding that delivers null for TextColor, or a caller who assigns 0 to FontSize after 12, has made a statement, and the label receives that value today. BindableObject already answers the right question through IsSet, so an explicit null or zero is still passed on and only a real absence leads to clearing.

Another route would be to give the button's properties defaults that match the label's. That does not solve it: the font size a label ends up with depends on the platform and on styles, so no constant on the button can stand for it, and changing the defaults would alter what callers read from an unset button. One-way bindings from the label to the button are another possibility, but they would carry the button's fallback across in just the same way. Keeping the current notification route and choosing between copying and clearing is the smaller step.

All three cases need the same decision, so I put it in one private helper that takes the button's property and the label's property. Copying through GetValue and SetValue is equivalent to the typed assignments, because each pair shares its type: double, TextDecorations and Color. Writing the condition out three times would work too, but the next mirrored property could then easily miss the clearing half. Text and TextTransform stay with UpdateText, since they combine into one computed string and are not a one-to-one copy.

There is one limit I accept. The button only reacts when its value actually changes. If FontSize goes from 12 to an explicit 0 and is then cleared, the second step moves from 0 to 0, no change is announced, and the label keeps its 0. That is what happens today as well, and covering it would need a different hook than OnPropertyChanged. Swapping one style for another may clear the label briefly before the new value arrives, but the final value is the same.

For callers, the public surface and the values read from the button stay as they are. The close button in the connectivity sheet sets TextProperty through SetValue, and that path does not touch the three cases I change. The visible difference is limited to buttons whose font size, decorations or colour are removed after having been set. The comments should state this contract, because the header currently speaks only of copying, and the property declarations say nothing about what unset means.

A test should set each of the three properties, check that the label has the value, clear it, and assert that the label's property is no longer set. A second test with a Label style for size and colour should expect the style's values after clearing. A third should assign null to TextColor after red without clearing, and assert that the label's colour is null and still counts as set, which guards the line between an explicit value and an absent one.

@@ -1,9 +1,11 @@
 /*
  * A button built on ButtonBase whose content is a single Label, with text-related bindable
- * properties copied onto that label when they change. The constructor creates the label and
- * assigns it both as ButtonContent for the base class and as the visible Content. Text and
- * TextTransform both go through UpdateText, so the shown string is recomputed whenever either of
- * them changes.
+ * properties copied onto that label when they change. Font size, decorations and color are held
+ * on the label only while they are set on the button; when one of them is cleared, the label
+ * returns to its own value, for example the one from a Label style. The constructor creates the
+ * label and assigns it both as ButtonContent for the base class and as the visible Content. Text
+ * and TextTransform both go through UpdateText, so the shown string is recomputed whenever either
+ * of them changes.
  */
 using System.Globalization;
 using Bindables.Maui;
@@ -19,15 +21,27 @@
         [BindableProperty(typeof(string))]
         public static readonly BindableProperty TextProperty;
         
+        /// <summary>
+        /// Font size of the button text. While this is not set it reads as 0, but the label uses
+        /// its own font size.
+        /// </summary>
         [BindableProperty(typeof(double))]
         public static readonly BindableProperty FontSizeProperty;
         
         [BindableProperty(typeof(TextTransform))]
         public static readonly BindableProperty TextTransformProperty;
         
+        /// <summary>
+        /// Decorations of the button text. While this is not set, the label uses its own
+        /// decorations.
+        /// </summary>
         [BindableProperty(typeof(TextDecorations))]
         public static readonly BindableProperty TextDecorationsProperty;
 
+        /// <summary>
+        /// Color of the button text. While this is not set it reads as null, but the label uses
+        /// its own text color.
+        /// </summary>
         [BindableProperty(typeof(Color))]
         public static readonly BindableProperty TextColorProperty;
         #endregion
@@ -62,19 +76,38 @@
                     break;
 
                 case nameof(FontSize):
-                    ButtonLabel.FontSize = FontSize;
+                    ApplyToLabel(FontSizeProperty, Label.FontSizeProperty);
                     break;
 
                 case nameof(TextDecorations):
-                    ButtonLabel.TextDecorations = TextDecorations;
+                    ApplyToLabel(TextDecorationsProperty, Label.TextDecorationsProperty);
                     break;
-                    
+
                 case nameof(TextColor):
-                    ButtonLabel.TextColor = TextColor;
+                    ApplyToLabel(TextColorProperty, Label.TextColorProperty);
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings one property of the label in line with the button property it mirrors. The
+        /// change notification is the same for a new value and for a removed one, so this checks
+        /// which of the two happened.
+        /// </summary>
+        private void ApplyToLabel(BindableProperty buttonProperty, BindableProperty labelProperty)
+        {
+            // An explicit null or 0 counts as set and is copied as given.
+            if (IsSet(buttonProperty))
+            {
+                ButtonLabel.SetValue(labelProperty, GetValue(buttonProperty));
+            }
+            else
+            {
+                // Copying the button's default here would override the label's styles.
+                ButtonLabel.ClearValue(labelProperty);
+            }
+        }
 
         private void UpdateText()
         {
